The parts map turns a variant file name such as 3001p06d11.dat into its base name 3001.dat, but the piece it cuts out, p06d11, is dropped. Code that loads the base model therefore cannot find out which variant was asked for without repeating the map's own matching rules. Callers should be able to ask the map for the variant marker of a file name, in lower case and without the extension. It should be empty when nothing is cut, and null for a null name. The base names returned today must not change.

The class reduces a model file name to a typical name by cutting a variant marker out of it. Four patterns do the cutting, and each successful one stores its outcome in knownedMaping and returns it with the extension put back. What is cut is never kept: every branch computes suffix, the text that survives, and the other piece of the string is simply forgotten. A caller gets the base model and loses the one detail that sets the requested part apart from it.

Take "3001p06d11.dat". The pNNdNN branch finds its match at index 4, joins "3001" to the empty rest, stores "3001" and returns "3001.dat". For "3626bpx1.dat" the branch that looks for a p followed by a letter or digit cuts at index 5 and returns "3626b.dat". In both cases "p06d11" and "px1" are known for a moment, through matches[0], and nothing outside the method can reach them.

A caller could try to recover the marker by comparing the name it passes with the name it gets back. That works when the cut runs to the end of the name, but the first two branches take a block out of the middle and glue the tail back on. "3001p06a.dat" becomes "3001a.dat", and working out that "p06" is missing takes more than stripping a common prefix. The other way is to copy the regular expressions into the caller, which would then have to follow every change made here. The map is the right place to answer.

So I want a public getVariantMarker that takes the same file name and returns the piece that getTypicalModelFileName cuts. It must agree with that method in every case, including the order of the patterns and the rule that only a first match away from index 0 counts. The surest way to get that agreement is not to match a second time, but to record the marker in the very branch that makes the cut.

That leads to a second dictionary, knownedMarkers, with the same key as knownedMaping. I consider changing the value type of knownedMaping to a small pair instead, but then the code that reads cached base names has to change too, for no gain to anyone. A parallel dictionary leaves the existing one exactly as it is, and the only risk is that the two drift apart.

To rule out that drift I put both writes into one private helper, rememberMapping. It stores the typical name and the marker under one key, then returns the typical name with or without the extension. The four branches each carry the same three lines for storing and returning, so the helper takes those over, and no branch can store a base name while forgetting its marker. The result of each branch stays the same, because the helper makes the same null check on extention and the same concatenation.

What counts as the marker differs by branch. For pNNdNN and pNN the code removes six and three characters from the match onwards, which is exactly the matched text, so matches[0].Value is right. The two later patterns match only two characters, yet the code truncates everything from the match on. There the marker has to be coreName.Substring(matches[0].Index); using the match value would give "px" for "3626bpx1" and lose the final 1.

When no pattern applies, the method still stores the name as its own base. That path has to store an empty marker, otherwise the lookup for a plain name like "3001.dat" would fail on a missing key. I leave its return of modelFileName.ToLower() alone, since that line already gives the right answer, and only route the storing through the helper.

getVariantMarker lowercases the name and passes it to excludeExt, which cuts at the last dot and returns a name without a dot unchanged. That fits the cache, whose header comment says it is keyed without the extension. If the key is not present yet, it calls getTypicalModelFileName, which resolves the name and fills both dictionaries, and then it reads the marker. Asking for the marker first therefore also prepares the base name for a later call.

With the new code, "3001P06D11.dat" gives "p06d11", "3626bpx1.dat" gives "px1" and "3001p06a.dat" gives "p06". "3001.dat" and "3001" both give an empty string. Null gives null and an empty name gives an empty string, so a caller can tell a missing name from a name without a variant. The base names for all of these are the same as today.

Two properties deserve a remark in the doc comment because a caller may assume otherwise. Base name plus marker does not always rebuild the original name, as "3001p06a" shows. The marker also inherits the looseness of the patterns: the last one cuts at any p or d followed by a letter or digit, so a name like "wedge" comes out as "we" with the marker "dge". I do not tighten that here, since it would change base names that callers probably rely on.

Names that begin with a marker need no special handling. For "p06d11.dat" the first match of every pattern sits at index 0, all four conditions fail, and the name falls through to the last lines with an empty marker. That is consistent: nothing is cut, so nothing is reported. Where a name holds two markers, such as "3001p06p15", only the first is cut, so the marker is "p06" and the base is "3001p15".

A test should pin down one name per branch, checking the typical name and the marker together, plus "3001.dat", "p06d11.dat", the empty name and null. It should ask in both orders, marker before base name and base name before marker, because the second order relies on the value recorded earlier. It is also worth asking for "3001p06.dat" and then "3001p06" without its extension, since both share one entry and must give the same "p06".

@@ -4,7 +4,9 @@
  * the last dot. It then returns a cached base if there is one, or else tries four patterns in
  * order and takes the first one whose first match is not at the start. The cache lives on the
  * lazily created Instance and is keyed without the extension, so names that differ only in
- * extension share one entry.
+ * extension share one entry. The text that is cut out is kept under the same key, and
+ * getVariantMarker returns it, so a caller that loads the base model can still tell which
+ * variant was asked for.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +17,11 @@
     static AliasedPartsMap _instance = null;
     static object syncRoot = new object();
     Dictionary<string, string> knownedMaping;
+    // Same keys as knownedMaping; the value is the text cut out of the name, or an empty string.
+    Dictionary<string, string> knownedMarkers;
     AliasedPartsMap() {
         knownedMaping = new Dictionary<string, string>();
+        knownedMarkers = new Dictionary<string, string>();
     }
     public static AliasedPartsMap Instance {
         get {
@@ -42,6 +47,39 @@
         }
         else
             return fileName;
+    }
+
+    /// <summary>
+    /// Gives the variant marker that getTypicalModelFileName cuts out of the same name, in lower
+    /// case and without the extension: "p06d11" for "3001P06D11.dat", "px1" for "3626bpx1.dat".
+    /// An empty string means that nothing is cut, as for "3001.dat"; null is given only for null.
+    /// Text behind a pNN or pNNdNN marker stays in the typical name and is not part of the marker,
+    /// so "3001p06a.dat" gives "p06" here and "3001a.dat" there. The marker is only as exact as
+    /// the patterns: "wedge.dat" is cut to "we.dat", and its marker is "dge".
+    /// </summary>
+    public string getVariantMarker(string modelFileName)
+    {
+        if (modelFileName == null) return null;
+        if (modelFileName.Equals(String.Empty)) return String.Empty;
+
+        string coreName = excludeExt(modelFileName.ToLower());
+
+        // Resolving the typical name fills both maps, so the marker is always there afterwards.
+        if (!knownedMarkers.ContainsKey(coreName))
+        {
+            getTypicalModelFileName(modelFileName);
+        }
+        return knownedMarkers[coreName];
+    }
+
+    // Stores the typical name and the marker under the same key, so that a cached name always has
+    // both, and returns the typical name with the extension put back (extention may be null).
+    string rememberMapping(string coreName, string typicalName, string marker, string extention)
+    {
+        knownedMaping[coreName] = typicalName;
+        knownedMarkers[coreName] = marker;
+        if (extention == null) return typicalName;
+        return typicalName + extention;
     }
 
 
@@ -80,9 +118,7 @@
         if (matches.Count > 0 && matches[0].Index != 0)
         {
             suffix = coreName.Substring(0, matches[0].Index) + coreName.Substring(matches[0].Index+6, coreName.Length-matches[0].Index-6);
-            knownedMaping[coreName] = suffix;
-            if (extention == null) return suffix;
-            return suffix + extention;
+            return rememberMapping(coreName, suffix, matches[0].Value, extention);
         }
 
         
@@ -90,20 +126,17 @@
         if (matches.Count > 0 && matches[0].Index != 0)
         {
             suffix = coreName.Substring(0, matches[0].Index) + coreName.Substring(matches[0].Index + 3, coreName.Length - matches[0].Index-3);
-            knownedMaping[coreName] = suffix;
-            if (extention == null) return suffix;
-            return suffix + extention;
+            return rememberMapping(coreName, suffix, matches[0].Value, extention);
         }
 
         
         // Truncates at the first p followed by a letter or digit, so "3626bpx1" becomes "3626b".
+        // The marker is everything that is cut off, here "px1", not just the two matched characters.
         matches = Regex.Matches(coreName, @"[p][a-z0-9]");
         if (matches.Count > 0 && matches[0].Index != 0)
         {
             suffix = coreName.Substring(0, matches[0].Index);
-            knownedMaping[coreName] = suffix;
-            if (extention == null) return suffix;
-            return suffix + extention;
+            return rememberMapping(coreName, suffix, coreName.Substring(matches[0].Index), extention);
         }
 
         // A first match that starts with p and is not at index 0 was already handled above, so
@@ -112,13 +145,11 @@
         if (matches.Count > 0 && matches[0].Index != 0)
         {
             suffix = coreName.Substring(0, matches[0].Index);
-            knownedMaping[coreName] = suffix;
-            if (extention == null) return suffix;
-            return suffix + extention;
+            return rememberMapping(coreName, suffix, coreName.Substring(matches[0].Index), extention);
         }
 
-       //nothing is found - returning initial loweredcase fileName
-        knownedMaping[coreName] = suffix;
+       //nothing is found - the marker is empty, returning initial loweredcase fileName
+        rememberMapping(coreName, suffix, String.Empty, extention);
         return modelFileName.ToLower();
     }
 }
